Asking a workspace controller for the live or playback view workspace gives back null when none can be shown. Code that cannot continue without that workspace gets no explanation and is likely to fail later, somewhere unrelated. Such code should be able to fail at the switch itself, with an error naming the requested mode and current workspace state. Callers that handle null today must see no difference.

SetViewWorkSpaceMode documents one failure signal: a null return when no view workspace can be shown. That suits a caller that can carry on without the workspace. It is poor for one that cannot, because null says neither which mode was asked for nor what the workspace was doing at the time. The mapper between workspace and application mode takes the result for live, for playback and for a setup case, so whether the switch succeeded matters outside the controller. If a caller forgets the null, the first symptom is probably a NullReferenceException some lines after the real failure.

I do not want to make SetViewWorkSpaceMode itself throw. Its return is marked CanBeNull and null is a documented answer, so existing callers may rightly rely on it. Adding another member to IWorkSpaceController is no better, since every implementer would then have to supply it, and the logic would be the same each time. An extension method placed next to the interface needs only what the interface already offers, leaves implementers alone and lets each caller choose. I call it RequireViewWorkSpaceMode, so the strictness shows at the call site, and a remark on the interface points to it.

Take a controller whose SetViewWorkSpaceMode(WorkSpaceMode.Playback) finds nothing to show. Today the caller receives null and nothing else. Through RequireViewWorkSpaceMode the same request raises an InvalidOperationException saying that the view workspace cannot be shown in Playback mode, followed by the controller's WorkSpaceState. When SetViewWorkSpaceMode(WorkSpaceMode.Live) does return a controller, the new method hands back that same instance. I read the state after the failed switch, so the message describes where the controller was left, not where it started.

Two misuses deserve their own errors. The parameter is documented as live or playback, but its type is WorkSpaceMode, which probably has other values as well. Passing one of those is a mistake by the caller, not a missing workspace, so it raises ArgumentOutOfRangeException before any switch is attempted. A null controller is also realistic: the controller manager exposes the selected workroom's controller through a null-conditional access, so it yields null when no workroom is selected. An extension method can be invoked on null, so I check for that first and raise ArgumentNullException. Otherwise the failure would surface as a bare null dereference inside the helper.

Tests can use a stub IWorkSpaceController. They should pin down that a returned controller is passed through unchanged for both Live and Playback, and that a null return becomes an InvalidOperationException whose message contains the mode and the state. They should also show that an unsupported mode throws without SetViewWorkSpaceMode being called. Moving existing callers to the strict form is a separate decision, because each one has to be checked for whether null is an acceptable answer there.

@@ -10,6 +10,10 @@
 	/// Per-workroom workspace state; the Changing events fire before the new mode or state applies,
 	/// the Changed events after.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="SetViewWorkSpaceMode"/> reports a view workspace that cannot be shown by returning null.
+	/// Callers that cannot go on without it use <see cref="ViewWorkSpaceModeExtensions.RequireViewWorkSpaceMode"/>.
+	/// </remarks>
 	public interface IWorkSpaceController : ILifetimeControl
 	{
 		/// <summary>
@@ -134,4 +138,34 @@
 		[CanBeNull]
 		IWorkSpaceController SetViewWorkSpaceMode(WorkSpaceMode workSpaceMode);
     }
+
+	/// <summary>
+	/// View workspace switching for callers that cannot go on without the view workspace.
+	/// </summary>
+	public static class ViewWorkSpaceModeExtensions
+	{
+		/// <summary>
+		/// Shows the view workspace in live or playback mode, and throws when it cannot be shown.
+		/// </summary>
+		/// <param name="workSpaceController">The controller to switch.</param>
+		/// <param name="workSpaceMode">Live or playback.</param>
+		/// <returns>The controller of the workroom that shows it.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The mode is neither live nor playback.</exception>
+		/// <exception cref="InvalidOperationException">No view workspace can be shown.</exception>
+		[NotNull]
+		public static IWorkSpaceController RequireViewWorkSpaceMode(this IWorkSpaceController workSpaceController, WorkSpaceMode workSpaceMode)
+		{
+			if (workSpaceController == null)
+				throw new ArgumentNullException(nameof(workSpaceController));
+
+			if (workSpaceMode != WorkSpaceMode.Live && workSpaceMode != WorkSpaceMode.Playback)
+				throw new ArgumentOutOfRangeException(nameof(workSpaceMode), workSpaceMode, "The view workspace can only be shown in live or playback mode.");
+
+			IWorkSpaceController viewController = workSpaceController.SetViewWorkSpaceMode(workSpaceMode);
+			if (viewController == null)
+				throw new InvalidOperationException($"The view workspace cannot be shown in {workSpaceMode} mode; the workspace state is {workSpaceController.WorkSpaceState}.");
+
+			return viewController;
+		}
+	}
 }
